A PropertySet block whose name line is followed by fewer than two value lines is not always reported. The parser checks only how many lines remain after the name, so if the next block's PropertySet.Name line comes early, it is taken as a value line. That block is then lost, or it fails later with a confusing error. An incomplete block should always raise the existing 1703 parse error with its own name line. The debug log should say which block is short, how many value lines it has, and why.

Today `BuildLegendPart` gathers the PropertySet lines and walks them. When a line's key, which is the text before the first `=` after trimming, equals `PropertySet.Name`, the lines go to `ParsePropertySetStructure`. That method runs the name builder on the shared queue. It then checks only that at least two lines remain, dequeues the next two, and gives them to the `PropertySet.Value` builder. The loop relies on the name builder removing the name line, so the lines checked afterwards are probably the ones after the name. A test should confirm this.

The weakness is the `Count < 2` test. It asks whether two lines exist, not whether two value lines exist. Take the lines "PropertySet.Name = A", "PropertySet.Value = x", "PropertySet.Name = B", "PropertySet.Value = y", "PropertySet.Value = z". After A's name is parsed, four lines remain, so no error is raised. The value builder receives "PropertySet.Value = x" and "PropertySet.Name = B". The two lines left over have no name in front of them, so the else branch drops them with only a debug message. In the best case the result is one property set, and B vanishes without a trace. In the worst case the value builder fails on a name line and reports a problem that points at the wrong place.

I want the check to count only lines that could be values. I take at most two lines from the front of the queue and stop at the first one whose key is `PropertySet.Name`. If fewer than two such lines are found, the block is incomplete, and it fails with the same `ParseException(1703, propertySetLine)` the code already uses for a short tail. The code and the argument stay the same, so anything that maps 1703 to a user message still gets the name line it gets today. Only the set of inputs that reach this error grows, and they are exactly the inputs the task names. For the example above, the new lines give one value line for block A, and the result is ParseException 1703 with "PropertySet.Name = A" instead of a half-built set.

I considered checking that each value line's key is literally `PropertySet.Value`. I do not do that here. What the value builder expects from its two lines is its own business, and the second line may well carry a different key. The only thing this method can say for sure is that a new name line starts a new block and can never be a value. So the test stops at name lines and nothing stricter.

For the message itself I have only `ParseException` with a code and a line, plus `Log.Debug`, because that is all the file uses. I keep the exception as it is and write a detailed debug line just before throwing it. The line gives the block's number, counted from one as names are found, and the trimmed name line. It gives how many of the two expected value lines were found and the reason. The reason is either that the PropertySet lines end, or that the next name line starts, and then it quotes that line. The two reasons are easy to tell apart. If the count is below two and the queue holds exactly that many lines, the lines ran out. Otherwise the element at index count exists, and since `TakeWhile` stopped there, it is a name line. For "PropertySet.Name = A" followed by just "PropertySet.Value = x", the log reads that block 1 has 1 of 2 expected value lines because the PropertySet lines end, and 1703 is thrown with the name line, as before.

Name detection now happens in two places, the main loop and the new count. So I move the key split and the exact, case-sensitive comparison into two small static helpers, and both callers use them. The literals `PropertySet.Name`, `PropertySet.Value` and the count of two become private constants. This way the check, the debug text and the builder lookup cannot drift apart. The strings passed to `_builderFactory.GetBuilder` keep their values, so the factory sees the same keys.

Two related debug messages improve in the same spirit. The else branch in the loop now says that the dropped line does not belong to a block started by a name line, and how many blocks were parsed so far. That makes orphan value lines after a failed or missing name easier to place. In `GetPropertySetLines`, the break that ends collection now logs the line that ended the structure. That line stays in the legend queue for later part builders, and it is a likely place for a block to end too early without anyone noticing. Neither message changes what is consumed or returned.

`ParsePropertySetStructure` gains a block number parameter. The method is private and called only from the loop, so nothing outside is affected. The public override keeps its signature and return type, and the keyed registration of `PropertySetPartBuilder` in the application setup still resolves the same type. I fix the comment above the check, because it still described the old two-lines-remain rule.

Tests should pin down four cases. First, a well-formed sequence of two blocks still yields two property sets. Second, a name followed by one value and then another name throws ParseException 1703 carrying the first name line. Third, a name with a single trailing value still throws 1703 as before. Fourth, a name immediately followed by another name throws 1703 with zero value lines found.

@@ -13,6 +13,10 @@
     /// </summary>
     internal class PropertySetPartBuilder : LegendBuilderBase<List<PropertySet>>
     {
+        private const string PropertySetNameKey = "PropertySet.Name";
+        private const string PropertySetValueKey = "PropertySet.Value";
+        private const int ValueLinesPerBlock = 2;
+
         private IPropertyBuilderFactory _builderFactory;
 
         public PropertySetPartBuilder(IPropertyBuilderFactory builderFactory)
@@ -26,24 +30,27 @@
             // These lines are taken off the shared legend queue, so any line consumed here is no
             // longer there for later part builders.
             var propertySetLines = GetPropertySetLines(legendEntryContentLines);
+            var blockNumber = 0;
             while (propertySetLines.Count > 0)
             {
                 // The loop only advances because ParsePropertySetStructure removes lines or
                 // throws, and because the else branch dequeues the line.
                 string propertySetLine = propertySetLines.Peek();
-                string propertyKey = propertySetLine.Split(new[] { '=' })[0].Trim();
+                string propertyKey = GetPropertyKey(propertySetLine);
 
                 // The key is compared exactly and case-sensitively after trimming, so any other
                 // PropertySet line that comes before a name is dropped.
-                if (propertyKey.Equals("PropertySet.Name"))
+                if (IsPropertySetNameLine(propertySetLine))
                 {
-                    var propertySetPart = ParsePropertySetStructure(variableDefinitions, propertySetLines, propertySetLine, propertyKey);
+                    blockNumber++;
+                    var propertySetPart = ParsePropertySetStructure(variableDefinitions, propertySetLines, propertySetLine, propertyKey, blockNumber);
 
                     propertySetParts.Add(propertySetPart);
                 }
                 else
                 {
-                    Log.Debug("Line ignored for parsing the PropertySet. Line: " + propertySetLine);
+                    Log.Debug("Line ignored for parsing the PropertySet as it does not belong to a block started by "
+                        + PropertySetNameKey + ". Blocks parsed so far: " + blockNumber + ". Line: " + propertySetLine);
                     propertySetLines.Dequeue();
                 }
             }
@@ -52,21 +59,26 @@
         }
 
         private PropertySet ParsePropertySetStructure(List<VariableDefinition> variableDefinitions,
-            Queue<string> propertySetLines, string propertySetLine, string key)
+            Queue<string> propertySetLines, string propertySetLine, string key, int blockNumber)
         {
             var propertySet = new PropertySet();
             _builderFactory.GetBuilder(key).ParseAndAssignProperty(propertySetLines, variableDefinitions, propertySet);
-            // At least two lines must remain after the name is parsed. If only one value line is
-            // left, code 1703 is raised with the name line.
-            if (propertySetLines.Count < 2)
+            // Two value lines must follow the name before the next PropertySet.Name line or the end
+            // of the PropertySet lines. If fewer are found, code 1703 is raised with the name line
+            // instead of taking the next name as a value line.
+            var valueLineCount = propertySetLines.Take(ValueLinesPerBlock)
+                .TakeWhile(line => !IsPropertySetNameLine(line))
+                .Count();
+            if (valueLineCount < ValueLinesPerBlock)
             {
+                Log.Debug(DescribeMissingValueLines(propertySetLines, propertySetLine, blockNumber, valueLineCount));
                 throw new ParseException(1703, propertySetLine);
             }
 
             var valueLines = new Queue<string>();
             valueLines.Enqueue(propertySetLines.Dequeue());
             valueLines.Enqueue(propertySetLines.Dequeue());
-            _builderFactory.GetBuilder("PropertySet.Value").ParseAndAssignProperty(valueLines, variableDefinitions, propertySet);
+            _builderFactory.GetBuilder(PropertySetValueKey).ParseAndAssignProperty(valueLines, variableDefinitions, propertySet);
 
             return propertySet;
         }
@@ -98,6 +110,7 @@
                     // lines are thrown away.
                     if (propertySetStructureStart)
                     {
+                        Log.Debug("PropertySet structure ends before line: " + line + ".");
                         break;
                     }
 
@@ -108,5 +121,26 @@
 
             return propertySetLines;
         }
+
+        private static string GetPropertyKey(string line)
+        {
+            return line.Split(new[] { '=' })[0].Trim();
+        }
+
+        private static bool IsPropertySetNameLine(string line)
+        {
+            return GetPropertyKey(line).Equals(PropertySetNameKey);
+        }
+
+        private static string DescribeMissingValueLines(Queue<string> propertySetLines, string propertySetLine,
+            int blockNumber, int valueLineCount)
+        {
+            var reason = propertySetLines.Count == valueLineCount
+                ? "the PropertySet lines end"
+                : "the next " + PropertySetNameKey + " line starts: " + propertySetLines.ElementAt(valueLineCount);
+
+            return "PropertySet block " + blockNumber + " starting with '" + propertySetLine.Trim() + "' has "
+                + valueLineCount + " of " + ValueLinesPerBlock + " expected value lines, because " + reason + ".";
+        }
     }
 }
